The Director objective completes the instant the hypnotized Director's position comes within the cue radius for a single server frame. A Director being led across the light-rig tile on his way somewhere else ends the mission on the spot, and there is no sense of a shot actually being called. The Director should have to stay on the cue through a short "Lights... Camera..." call-out and only then shout ACTION and complete the objective. If he leaves the cue or the hypnosis lapses partway through, the take should be ruined with a reaction from him and a crew hint, and the call-out should start over next time.

Today `Update` runs on the server every frame. It returns early while `DirectorThere` is false. On the first frame it is true, it has the Director say "Aaaaand... ACTION!!" and calls `Complete()`. `DirectorThere` checks only a flat distance under `radius` (2.6 by default), that he is hypnotized, and that he is active. So presence at a single position counts. Nothing requires him to stay put, and nothing can interrupt the moment. The class summary describes the same behaviour: once he's standing on the cue he shouts ACTION and the task is done.

The weakness is timing, not the geometry. Hypnotized NPCs move, and the light rig is a natural thing to path across. A Director who grazes the 2.6-unit circle for one frame ends the objective, even though the crew never got him onto the crane in any meaningful sense. The payoff is also flat: one line, then done.

I want the objective to become a short hold with a staged call-out. I'm adding a public `holdTime` (2.4 s by default, tunable in the inspector like `radius`). I'm adding a private `holdTimer` that is negative while no call-out is running, and a `callStep` index into a static `calls` array holding "Lights..." and "Camera...". On the first frame the Director counts as there, the timer starts from zero. Each frame it advances by `Time.deltaTime`. While it is below `holdTime`, the call that is due is `Mathf.FloorToInt(holdTimer / holdTime * calls.Length)`. A small while loop says every call up to that index that hasn't been said yet, each shown for one slice of the hold. When the timer reaches `holdTime`, the existing ACTION line and `Complete()` run unchanged.

I considered simply delaying completion with a timer and no lines. That fixes the grazing problem, but then the crew gets no feedback that anything is happening. The "Who moved me" abort would also make no sense to players who never saw a take start. I also considered hooking the cue's `Finished` event as the start signal. The file deliberately keeps completion independent of the cue being finished, and `OnTaskFinished` exists precisely to explain that, so I leave that split alone.

Interruptions are handled in one place. When `DirectorThere` is false and `holdTimer` is non-negative, `Update` calls a new `AbortCall` before returning. That covers walking off the tile, hypnosis ending, being disabled, and the `director` or `cue` reference going null. `AbortCall` resets the timer to -1 and `callStep` to 0. If the Director still exists and is active, he says "CUT! Who moved me?!". Then, reusing `hintCooldown`, it sends a toast explaining that he has to stay on the cue until ACTION. Sharing the cooldown keeps the crew from being spammed when the cue is finished and the Director wobbles off in the same few seconds. I note on the field that both hints share it. The comment in `OnTaskFinished`, which says a hint goes out at most once every 6 s, stays true. The countdown in `Update` runs before the early returns, so it keeps working as it does now.

Take the default `holdTime` of 2.4 with two calls, so each slice is 1.2 s. In the first frame with the Director on the cue, `holdTimer` is about 0.016. The due index is floor(0.016 / 2.4 × 2) = 0, so "Lights..." is said. Once the timer reaches 1.2, the index becomes 1 and "Camera..." follows. At 2.4 the timer is no longer below `holdTime`, so ACTION is said and `Complete()` runs. Under the present lines, that very first frame would already have completed. Now suppose he is walked off at 1.5 s. Under the present lines, he was done 1.5 s ago. Under the new lines he says "CUT! Who moved me?!", the toast goes out if the cooldown has expired, and a later return to the cue starts again at "Lights...".

Some edge cases need care. If a designer sets `holdTime` to zero or below, the `holdTimer < holdTime` test fails at once, so the objective completes on the first frame as it does today and no division by zero is ever reached. A single very long frame could jump past a slice boundary. The while loop then says each missed call in order instead of skipping one, and `callStep < calls.Length` bounds it. Once `Completed` is set, `Update` returns before touching the call-out state, so a finished objective never aborts. The state is server-only, like the existing completion path. `Say` was already called from the server for ACTION, so the new lines probably reach clients the same way.

Nothing outside this class needs to change. The shared helpers `FlatDistance` and `PlayerPositions` are untouched. The other Hollywood objectives that use them keep behaving as before, and the duplicate distance check elsewhere stays consistent with `DirectorThere`. The class summary becomes false under the new rules, so I rewrite it, along with the comment in `Update` that says completion needs the Director there.

A test should pin down four things. The objective must not complete with the Director on the cue for less than `holdTime`. "Lights..." must come first and "Camera..." at the halfway mark, and ACTION with completion at `holdTime`. Leaving mid-hold must reset the sequence, say the CUT line and toast at most once per cooldown window. A `holdTime` of zero must restore instant completion.

@@ -5,14 +5,19 @@
 
 namespace AlienGame.Missions.Hollywood
 {
-    /// <summary>Get the hypnotized Director onto the light-rig cue: once he's standing on it he shouts ACTION and the
-    /// task is done. Finishing the cue without him there only earns the crew a hint.</summary>
+    /// <summary>Get the hypnotized Director onto the light-rig cue: once he has stayed on it through his
+    /// "Lights... Camera..." call-out he shouts ACTION and the task is done. Leaving the cue mid call-out ruins the
+    /// take and it starts over. Finishing the cue without him there only earns the crew a hint.</summary>
     public class ActionCallObjective : Objective
     {
         public NPCBrain director;
         public HypnoTask cue;
         public float radius = 2.6f; // he has to be essentially standing ON the cue tile
-        private float hintCooldown;
+        public float holdTime = 2.4f; // how long he has to stay on the cue while calling the shot
+        private float hintCooldown; // shared by both crew hints (cue finished without him, take ruined)
+        private float holdTimer = -1f; // < 0: no call-out running
+        private int callStep;
+        private static readonly string[] calls = { "Lights...", "Camera..." };
 
         private void Start()
         {
@@ -43,11 +48,36 @@
             // Counts down every frame, even after completion. Only its sign is checked.
             hintCooldown -= Time.deltaTime;
             if (Completed || !Net.Net.IsServer) return;
-            // Polled every frame on the server. Completion needs the director there, not the cue
-            // finished.
-            if (!DirectorThere) return;
+            // Polled every frame on the server. Completion needs the director to stay there through the
+            // whole call-out, not the cue finished.
+            if (!DirectorThere)
+            {
+                if (holdTimer >= 0f) AbortCall();
+                return;
+            }
+            if (holdTimer < 0f) { holdTimer = 0f; callStep = 0; }
+            holdTimer += Time.deltaTime;
+            if (holdTimer < holdTime)
+            {
+                // each call gets an equal slice of the hold; ACTION lands when the hold is over
+                int due = Mathf.FloorToInt(holdTimer / holdTime * calls.Length);
+                while (callStep <= due && callStep < calls.Length)
+                    director.Say(calls[callStep++], holdTime / calls.Length);
+                return;
+            }
             director.Say("Aaaaand... ACTION!!", 3.5f);
             Complete();
+        }
+
+        // he stepped off (or snapped out of it) mid call-out: the take is ruined, it starts over next time
+        private void AbortCall()
+        {
+            holdTimer = -1f;
+            callStep = 0;
+            if (director && director.isActiveAndEnabled) director.Say("CUT! Who moved me?!", 2.5f);
+            if (hintCooldown > 0f) return;
+            hintCooldown = 6f;
+            Toasts.All("The Director wandered off his mark mid-take. Keep him on the cue until he calls ACTION!");
         }
     }
 
